If the tip display is switched off while a tip is still sliding in, it never shows another tip after it is switched back on: everything that arrives just waits. Switching off also misses a tip that was pushed out by a fourth one, because that tip is no longer tracked but its object still exists. A tip whose time runs out while the stack is moving up gets two conflicting moves, and a new tip can overtake ones already waiting. Tips should recover cleanly after a disable, appear in arrival order, leave from their proper height, and be destroyed once they have slid out. Positions, timings and the limit of three stay as they are.

The trouble starts with how the state flag gets back to true. WaitTime sets it to false on its first line, and the only thing that sets it back is the OnComplete callback on the new tip's slide-in. OnDisable destroys every object in tipObjects and clears both lists, but it never touches state. If the disable lands inside the 0.2 second slide, the tween loses its target, and DOTween most likely drops it without running the completion callback.

A concrete run shows the result. A tip starts sliding, state is false, and the component is disabled 0.1 seconds later. After it is enabled again a new tip arrives: TooltipEvent sees a false state and puts the tip in lTip. Update tests state before it looks at lTip, so it does nothing, on that frame and on every later one. The queue only grows. With the new OnDisable, state is true again, so the same tip goes straight to ShowTip.

The second weakness is that each tip's life is spread over a coroutine, a list entry and a tween, and these can disagree. When a fourth tip arrives, the oldest is removed from tipObjects and slid left, but only its own coroutine will ever destroy it. OnDisable walks tipObjects, so it misses that one. If the whole game object is deactivated, Unity stops the coroutine too, and the tip is left parked under the canvas for good.

Disabling only the component fails differently, because Unity keeps coroutines running in that case. Each WaitTime wakes after six seconds and reads rts.anchoredPosition3D from an object that OnDisable has already destroyed, which raises a missing reference exception. Setting the flag back to true would cure the stuck queue but neither of these, so I want the waiting itself out of the coroutine.

I therefore keep one small record per visible tip, ShownTip, holding its object, its RectTransform and the time it should leave. Update compares that time with Time.time and retires tips when it has passed. WaitForSeconds runs on scaled time and so does Time.time, so the six seconds mean the same thing as before, including when the game is slowed or paused. Clearing the list now really ends the life of the tips in it, since nothing else is waiting on them.

Update only has to look at the front of the list. Every tip gets the same stay time and they are listed in the order they are shown, so the oldest always expires first. I use a while loop in case several are due on one frame. Retiring comes before starting a queued tip, so a tip that has just expired does not also count towards the limit of three and push out one that still has time left.

Positions are the next thing to settle. At present a move is computed from wherever the tip happens to be: the push adds 160 to the current y, and the exit subtracts 240 from the current x. That is right only when the tip is at rest. I derive the target from a slot number instead, with slot 0 at y 270, slot 1 at 430 and slot 2 at 590, which are the same resting heights that the repeated additions give today.

The difference shows when a tip expires during a push. Say one tip is on screen and a second arrives 5.9 seconds later. The first is still climbing from 270 towards 430 when its six seconds end, so today it gets an exit move aimed at some height in between while the push is still running, and both tweens write the same position. In the new code two tips are listed at that moment, the oldest has slot 1, the push is killed and the exit goes to x -120 at y 430.

Killing the running move is done in SlideTip, so no tip ever has two. The danger is that killing the newest tip's slide-in would also lose the callback that sets state back to true. That does not arise in normal running: other tips are moved only when a new one is shown, which needs state to be true, and a tip is retired by age only after six seconds against a 0.2 second slide. The one place that may kill a slide-in is OnDisable, and it restores the flag itself.

A retired tip leaves the list at once, and its exit tween destroys it on completion. For four tips arriving at 0, 1, 2 and 3 seconds, the first currently slides to x -120 at 3 seconds, sits there until 6, then moves on to -360 before it is destroyed. Under the new code it is destroyed when it reaches -120, about 0.2 seconds after the fourth arrives. If a disable happens during that exit, the tween still finishes the job, because its callback needs nothing from the list. I considered a second list for departing tips, but it would only shorten a fifth of a second.

Ordering needs one more condition. The flag can turn true between two updates while lTip still holds tips, and an event raised in that gap takes the else branch and starts its tip ahead of those waiting. Queueing whenever lTip is not empty closes the gap. A tip that arrives when nothing is sliding and nothing is waiting still appears immediately, so the common case gains no delay.

I also set state to false only just before the slide-in begins, rather than at the top. If loading the prefab or finding the canvas throws, the flag then stays true and later tips still get their chance. Since the push targets come from slots, a failed attempt does not leave the older tips one step too high for good either: the next tip computes the same targets again.

ShownTip keeps the GameObject alongside the RectTransform for the sake of OnDisable. During a scene unload the canvas may be gone first, and asking a destroyed RectTransform for its gameObject throws, whereas Destroy on an already destroyed object is harmless. That is how the present loop behaves and I want to keep it. The numbers for layout and timing become constants because several methods now share them, and their values do not change.

A play mode test should pin down four things. Disabling during a slide-in and enabling again must let the next tip appear. Four tips in succession must leave three at y 270, 430 and 590, with the first one's object destroyed shortly after. Tips raised while others wait must appear in the order raised. Finally, disabling only the component with tips on screen and waiting more than six seconds must raise no exception.

@@ -1,10 +1,12 @@
 /*
  * Shows short-lived tips and a single notice in response to dispatcher events. TipsEvent tips are
- * shown one at a time through the WaitTime coroutine, and the state flag is false while a new tip
- * slides in. Tips arriving during that slide wait in lTip until Update starts the next one. At
- * most three tips stay on screen, with older ones pushed upward. NoticeEvent data fills the
+ * shown one at a time by ShowTip, and the state flag is false while a new tip slides in. Tips
+ * arriving during that slide, or behind others already waiting, sit in lTip until Update starts
+ * the next one. At most three tips stay on screen, each in a slot, with the newest in slot 0 at
+ * the bottom. Update also retires each tip when its time is up. NoticeEvent data fills the
  * NoticeMessage, which is hidden three seconds after the latest notice. Disabling removes the
- * listeners and drops every shown and queued tip.
+ * listeners, drops every shown and queued tip and resets the state flag, while a tip already
+ * sliding out finishes that slide and destroys itself.
  */
 using Monopoly;
 using System.Collections;
@@ -16,7 +18,23 @@
 public class TipManger : MonoBehaviour
 {
     NoticeMessage Notice;
-    List<GameObject> tipObjects = new List<GameObject>();
+    const int MaxTips = 3;
+    const float TipShownX = 120;
+    const float TipHiddenX = -120;
+    const float TipBottomY = 270;
+    const float TipSlotHeight = 160;
+    const float TipSlideTime = 0.24f / 1.2f;
+    const float TipStayTime = 3f + 3f;
+
+    // One tip on screen and the Time.time at which it has to leave.
+    class ShownTip
+    {
+        public GameObject Layer;
+        public RectTransform Rect;
+        public float LeaveTime;
+    }
+    // Oldest first. All tips stay equally long, so the first one is always the next to leave.
+    List<ShownTip> shownTips = new List<ShownTip>();
     List<TipsInfo> lTip = new List<TipsInfo>();
     bool state = true;
     void Awake()
@@ -49,30 +67,39 @@
     {
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.TipsEvent, TooltipEvent);
         Singleton<EventDispatcher>.Instance.UnregistEventListener(EventNames.NoticeEvent, NotiEvent);
-        for (int i=0;i< tipObjects.Count;i++)
-        {
-            Destroy(tipObjects[i]);
-        }
-        tipObjects.Clear();
+        for (int i = 0; i < shownTips.Count; i++)
+        {
+            shownTips[i].Rect.DOKill();
+            Destroy(shownTips[i].Layer);
+        }
+        shownTips.Clear();
+        // A slide-in killed above never reports completion, so the flag is reset here.
+        state = true;
         lTip.Clear();
     }
     private void TooltipEvent(EventBase eb)
     {
        TipsInfo data = eb.eventValue as TipsInfo;
-        // A tip that arrives mid-slide is queued rather than shown over the one still moving.
-        if (!state)
+        // A tip that arrives mid-slide is queued rather than shown over the one still moving, and
+        // one that arrives while others wait goes behind them.
+        if (!state || lTip.Count > 0)
         {
             lTip.Add(data);
         }
         else
         {
-            StartCoroutine( WaitTime(data));
+            ShowTip(data);
         }
         
        
     }
     private void Update()
     {
+        // Expired tips go first, so they do not count towards the limit when a queued tip starts.
+        while (shownTips.Count > 0 && Time.time >= shownTips[0].LeaveTime)
+        {
+            RetireOldestTip();
+        }
         if (state)
         {
             // Starts at most one queued tip per frame, and only after the previous slide-in has
@@ -81,28 +108,22 @@
             {
                 TipsInfo data = lTip[0];
                 lTip.RemoveAt(0);
-                StartCoroutine(WaitTime(data));
+                ShowTip(data);
             }
           
         }
     }
-    IEnumerator WaitTime(TipsInfo data)
-    {
-        state = false;
-        // With three tips showing, the oldest slides out to the left and is dropped from the list.
-        // Its own coroutine still destroys it later.
-        if (tipObjects.Count == 3)
-        {
-            RectTransform RectTransforms = tipObjects[0].GetComponent<RectTransform>();
-            RectTransforms.DOAnchorPos3D(new Vector3(RectTransforms.anchoredPosition3D.x - 240, RectTransforms.anchoredPosition3D.y, RectTransforms.anchoredPosition3D.z), 0.24f / 1.2f);
-            tipObjects.RemoveAt(0);
-        }
-        for (int i = 0; i < tipObjects.Count; i++)
-        {
-            RectTransform RectTransforms = tipObjects[i].GetComponent<RectTransform>();
-            // Pushes every remaining tip up 160 units to make room. All these moves take 0.2
-            // seconds (0.24 / 1.2).
-            RectTransforms.DOAnchorPos3D(new Vector3(RectTransforms.anchoredPosition3D.x, RectTransforms.anchoredPosition3D.y + 160, RectTransforms.anchoredPosition3D.z), 0.24f / 1.2f);
+    void ShowTip(TipsInfo data)
+    {
+        // With the stack full, the oldest tip gives up its place.
+        if (shownTips.Count == MaxTips)
+        {
+            RetireOldestTip();
+        }
+        // Every remaining tip moves up one slot, which leaves slot 0 free for the new one.
+        for (int i = 0; i < shownTips.Count; i++)
+        {
+            SlideTip(shownTips[i].Rect, TipShownX, shownTips.Count - i);
         }
         GameObject layerTips = GameObject.Instantiate(Resources.Load("UI/Prefab/UI_Tips") as GameObject);
         // If the prefab is active, TipMessage.Awake runs during Instantiate, so its text reference
@@ -113,21 +134,39 @@
         layerTips.transform.parent = canvas.transform;
         layerTips.transform.localScale = Vector3.one;
         RectTransform rts = layerTips.GetComponent<RectTransform>();
-        tipObjects.Add(rts.gameObject);
-        rts.anchoredPosition3D = new Vector3(-120, 270, 0);
-        // Slides in from x = -120 to x = 120, and only when it completes can the next tip start.
-        rts.DOAnchorPos3D(new Vector3(120, 270, 0), 0.24f / 1.2f).OnComplete(()=>
+        rts.anchoredPosition3D = new Vector3(TipHiddenX, TipBottomY, 0);
+        // Slides into slot 0 from the left, and only when it completes can the next tip start.
+        state = false;
+        SlideTip(rts, TipShownX, 0).OnComplete(()=>
         {
             state = true;
         });
      
-        // Each tip stays six seconds, then slides back out 240 units and is destroyed.
-        yield return new WaitForSeconds(3f+3f);
-        rts.DOAnchorPos3D(new Vector3(rts.anchoredPosition3D.x-240, rts.anchoredPosition3D.y, rts.anchoredPosition3D.z), 0.24f / 1.2f).OnComplete(() =>
-        {
-            Destroy(rts.gameObject);
+        // Listed last as the newest. Update retires it once its six seconds are over.
+        ShownTip tip = new ShownTip();
+        tip.Layer = layerTips;
+        tip.Rect = rts;
+        tip.LeaveTime = Time.time + TipStayTime;
+        shownTips.Add(tip);
+    }
+    // Takes the oldest tip off the list and slides it out to the left at the height of its slot.
+    // The end of the slide destroys it, so nothing else has to keep track of it.
+    void RetireOldestTip()
+    {
+        ShownTip tip = shownTips[0];
+        int slot = shownTips.Count - 1;
+        shownTips.RemoveAt(0);
+        SlideTip(tip.Rect, TipHiddenX, slot).OnComplete(() =>
+        {
+            Destroy(tip.Layer);
         });
-        tipObjects.Remove(rts.gameObject);
+    }
+    // Moves a tip to the given x in a slot, replacing any move it is still making. The target comes
+    // from the slot and not from the current position, which may be halfway through a move.
+    Tweener SlideTip(RectTransform rect, float x, int slot)
+    {
+        rect.DOKill();
+        return rect.DOAnchorPos3D(new Vector3(x, TipBottomY + slot * TipSlotHeight, 0), TipSlideTime);
     }
 
 }
